DefaultLastDPI is all or nothing. A user who only wants the report rate back at its default also loses their DPI values, active DPI level, wheel lines, double-click speed, angle snapping and lift height, and the mouse receives reports for settings nobody asked to change. Let the caller choose which of these to restore, alone or in any combination, with the DPI values and active level treated as one choice. Whatever is not chosen must stay untouched, both in the settings entity and on the device. The existing full reset must keep behaving exactly as it does today.

DefaultLastDPI takes an AdvancedSettingEntity by reference and puts every advanced setting except the on/off states of the DPI levels back to a fixed default. Despite its name it covers far more than DPI. It makes level 2 the active one, sets ReportRate to 4, WheelLines to 3 and DoubleClkSpeed to 6, and later zeroes AngleSnapping and Height. There is no argument that narrows any of this, so a screen that wants to offer a reset for a single setting has nothing to call.

The cause is simply that the method is one straight run. The assignments to the entity, apart from those to AngleSnapping and Height, sit at the top, and the reports for the DPI levels, the report rate, angle snapping and height follow one after another with a pause after each send. Nothing separates one group from the next except region markers, and those have no effect at run time.

Take an entity where the user has set CurrentDPILevel to 3, ReportRate to 1, WheelLines to 5 and AngleSnapping to 1, and who only wants the report rate restored. Today the call leaves level 2, rate 4, wheel lines 3 and snapping 0. It also sends five 0x09 reports, one for each level, then the 0x0A report, then the 0x0E reports. Three of those four choices are lost for no reason.

With a selection limited to the report rate, the same entity comes out with ReportRate 4 while level 3, wheel lines 5 and snapping 1 are still in place. Only one report goes out, the 0x0A one with byte 2 equal to 4, followed by its 50 ms pause. That is the behaviour I want: the entity and the device move together, and only for what was chosen.

I want the selection to be combinable, because resetting DPI together with angle snapping is as reasonable as resetting either alone. A flags enumeration fits that well: one value per group, plus a value for nothing and a value for everything. A row of bool parameters would do the same job, but six of them in a call are unreadable and easy to swap by accident.

Separate public reset methods per setting are the other obvious route. They would push the ordering of the sends onto the caller whenever two groups are wanted, and the full reset would still need its own sequence. One overload with a selection keeps the order in a single place, so the reports always leave in the order DPI, report rate, angle snapping, height, however the caller combines them.

The existing one-argument DefaultLastDPI stays and forwards with everything selected. In that case the overload first writes the DPI values and active level, then ReportRate, WheelLines and DoubleClkSpeed, and only then starts sending. That is the order the present code uses, and it matters: if a send were to throw, the entity would already hold the same values it holds today at that point. AngleSnapping and Height are still assigned immediately before their own reports, as now.

I treat the DPI values and CurrentDPILevel as one group. The 0x09 reports carry both at once: byte 2 is 4 for the active level and 1 for the others, and the level's value goes in bytes 4 and 5. Restoring the values without the level, or the reverse, would still send all five reports, so splitting them would offer a choice that the transmission does not really separate.

Wheel lines and double-click speed differ from the rest because this method only records them on the entity and sends no report for either. I give each its own flag anyway, since they are overwritten today just like the others. The comments on those two values say that only the entity changes. Applying them to the system is probably the job of the calling screen, and that remains so.

For the structure, I split the long body into small private methods at the points where the regions already divide it, instead of wrapping each stretch in an if. Wrapping would push the whole DPI loop one level deeper for no gain. With the split, the report-building statements stay as they stand, and the public overload reads as a short list of conditions. The helpers take the entity by ref, matching how the public method receives it.

One comment needs care. It says that the loop below flags the active level when sending, and once the values and the loop live in different methods, that loop is no longer below it. I reword it to point at the method that sends the levels. The summary at the top of the file also gains a sentence saying that the advanced-settings reset can be limited to chosen groups.

On edge cases, an empty selection does nothing at all: no assignment, no report, no pause. Bits outside the defined groups match no condition and are ignored. The conditions test each bit with a bitwise and against zero rather than comparing the whole value, so every combination works without being listed. The choice of DPI defaults by device type still happens, but only when the DPI group is selected, since nothing else depends on it.

There is also a small gain in time. The sends are blocking with a sleep after each, and the five DPI reports alone account for 250 ms of pauses. A report-rate reset therefore skips that wait, along with those for snapping and height. I keep every pause that belongs to a report that is actually sent, because the device probably needs the spacing and I have no reason to shorten it.

A test should pin down three things, with the sending side replaced by something that records the buffers. The one-argument call must give the same entity values and the same sequence of reports as before. Each single group must change only its own fields, and send only its own reports or none for wheel lines and double-click speed. A combination such as DPI with angle snapping must produce the five 0x09 reports followed by the one 0x0E report whose sub-byte is 1, with ReportRate left at whatever the entity held.

@@ -4,7 +4,8 @@
  * held in MyXML. It also turns raw device structures and byte lists into CommonEntity,
  * AdvancedSettingEntity and LEDentity objects for display. The reset methods rewrite those
  * entities with fixed defaults and then push matching 65-byte reports through
- * DeviceInfo._628HID.SendToDevice64, pausing between sends. The device type picks the default DPI
+ * DeviceInfo._628HID.SendToDevice64, pausing between sends. The advanced-settings reset can be
+ * limited to chosen groups of settings. The device type picks the default DPI
  * values and the language table path. The Myxml instance serves both the key-function name lookups
  * and the macro-presence check.
  */
@@ -37,6 +38,47 @@
         /// display name, and IsGetMacroToSave uses IsMacro to skip macros already stored on disk.
         /// </summary>
         private MyXML Myxml = new MyXML();
+
+        /// <summary>
+        /// Groups of advanced settings that DefaultLastDPI can restore. The values are bit flags,
+        /// so several groups can be combined in one call.
+        /// </summary>
+        [Flags]
+        public enum AdvancedResetParts
+        {
+            /// <summary>
+            /// Nothing is restored and nothing is sent.
+            /// </summary>
+            None = 0x00,
+            /// <summary>
+            /// The DPI values and the active DPI level.
+            /// </summary>
+            DPI = 0x01,
+            /// <summary>
+            /// The report rate.
+            /// </summary>
+            ReportRate = 0x02,
+            /// <summary>
+            /// The wheel lines. Only the entity changes; no report is sent.
+            /// </summary>
+            WheelLines = 0x04,
+            /// <summary>
+            /// The double-click speed. Only the entity changes; no report is sent.
+            /// </summary>
+            DoubleClkSpeed = 0x08,
+            /// <summary>
+            /// Angle snapping.
+            /// </summary>
+            AngleSnapping = 0x10,
+            /// <summary>
+            /// The lift height.
+            /// </summary>
+            Height = 0x20,
+            /// <summary>
+            /// Every group above.
+            /// </summary>
+            All = DPI | ReportRate | WheelLines | DoubleClkSpeed | AngleSnapping | Height
+        }
 
         #region Function
         /// <summary>
@@ -947,6 +989,62 @@
         /// <param name="AdSetting"></param>
         public void DefaultLastDPI(ref AdvancedSettingEntity AdSetting)
         {
+            DefaultLastDPI(ref AdSetting, AdvancedResetParts.All);
+        }
+
+        /// <summary>
+        /// Restores only the chosen groups of advanced settings. Groups that are not chosen keep
+        /// their values on the entity, and no report is sent for them.
+        /// </summary>
+        /// <param name="AdSetting"></param>
+        /// <param name="Parts">The groups to restore, combined with |</param>
+        public void DefaultLastDPI(ref AdvancedSettingEntity AdSetting, AdvancedResetParts Parts)
+        {
+            bool IsDPI = (Parts & AdvancedResetParts.DPI) != 0;
+            bool IsReportRate = (Parts & AdvancedResetParts.ReportRate) != 0;
+
+            // These values are all written to the entity before the first report is sent.
+            if (IsDPI)
+            {
+                DefaultDPIValues(ref AdSetting);
+            }
+            if (IsReportRate)
+            {
+                AdSetting.ReportRate = 4;
+            }
+            if ((Parts & AdvancedResetParts.WheelLines) != 0)
+            {
+                AdSetting.WheelLines = 3;
+            }
+            if ((Parts & AdvancedResetParts.DoubleClkSpeed) != 0)
+            {
+                AdSetting.DoubleClkSpeed = 6;
+            }
+
+            // The reports always go out in this order, whatever the combination.
+            if (IsDPI)
+            {
+                SendDPILevels(ref AdSetting);
+            }
+            if (IsReportRate)
+            {
+                SendReportRate(ref AdSetting);
+            }
+            if ((Parts & AdvancedResetParts.AngleSnapping) != 0)
+            {
+                ResetAngleSnapping(ref AdSetting);
+            }
+            if ((Parts & AdvancedResetParts.Height) != 0)
+            {
+                ResetHeight(ref AdSetting);
+            }
+        }
+
+        /// <summary>
+        /// Writes the default DPI values and active level to the entity without sending them.
+        /// </summary>
+        private void DefaultDPIValues(ref AdvancedSettingEntity AdSetting)
+        {
             // Default DPI values depend on the device type: MG628UA uses one set and every other
             // type uses the second set.
             if (DeviceInfo._628HID.MyDeviceType == HIDClass.DeviceType.MG628UA)
@@ -967,12 +1065,15 @@
             }
 
 
-            // Level 2 becomes the active level, and the loop below flags it when sending.
+            // Level 2 becomes the active level, and SendDPILevels flags it when sending.
             AdSetting.CurrentDPILevel = 2;
-            AdSetting.ReportRate = 4;
-            AdSetting.WheelLines = 3;
-            AdSetting.DoubleClkSpeed = 6;
-
+        }
+
+        /// <summary>
+        /// Sends the entity's DPI values and active level to the device.
+        /// </summary>
+        private void SendDPILevels(ref AdvancedSettingEntity AdSetting)
+        {
             #region DPI 分辨率
             // Sends one 0x09 report per level, 1 to 5. Byte 2 is 4 for the active level and 1 for
             // the others, byte 3 is the level, and bytes 4 and 5 both carry that level's value.
@@ -1019,13 +1120,26 @@
                 Thread.Sleep(50);
             }
             #endregion
-
+        }
+
+        /// <summary>
+        /// Sends the entity's report rate to the device.
+        /// </summary>
+        private void SendReportRate(ref AdvancedSettingEntity AdSetting)
+        {
             // The report rate goes out in its own 0x0A report.
             byte[] temp2 = new byte[65];
             temp2[1] = 0x0A;
             temp2[2] = (byte)AdSetting.ReportRate;
             DeviceInfo._628HID.SendToDevice64(temp2);
             Thread.Sleep(50);
+        }
+
+        /// <summary>
+        /// Turns angle snapping off on the entity and on the device.
+        /// </summary>
+        private void ResetAngleSnapping(ref AdvancedSettingEntity AdSetting)
+        {
             #region 角度捕获
             AdSetting.AngleSnapping = 0;
             // Angle snapping is turned off with a 0x0E report whose sub-byte is 1.
@@ -1036,7 +1150,13 @@
             DeviceInfo._628HID.SendToDevice64(temp1);
             Thread.Sleep(50);
             #endregion
-
+        }
+
+        /// <summary>
+        /// Restores the default height on the entity and on the device.
+        /// </summary>
+        private void ResetHeight(ref AdvancedSettingEntity AdSetting)
+        {
             #region 高度设置
             AdSetting.Height = 0x00;
             // Height is sent with the same 0x0E command but sub-byte 0, so the sub-byte chooses
